A dictionary entry whose value is null is always written as "/Key null". PDF treats such an entry the same as a missing key, so it only adds bytes. It also forces callers to leave the entry out themselves when a value may or may not be present. A dictionary should have an opt-in switch that leaves such entries out of the output entirely. When the switch is on, wrapped output should still put the configured number of entries on each line. The default output must stay exactly as it is.

Today `Dictionary.Write` loops over every entry in `_content`. For each one it writes a separator, the key, a space, and then either the value or the literal text "null" when the value is null. A null value therefore never drops its key. The comment beside that branch says so on purpose. PDF defines an entry with a null value as equivalent to leaving the entry out, so this output is valid but redundant. A dictionary whose optional values are filled in conditionally ends up with a tail of "/X null" pairs, unless each caller checks for null before calling `Add`.

I want an option on the dictionary, next to `WrapBound`, that makes `Write` skip null-valued entries. I'll name it `SkipNulls`. It is backed by a `_skipNulls` field that the constructor sets to false, so every existing dictionary writes byte for byte what it writes now. That matters because the dictionaries built elsewhere, such as the one with `WrapBound` set to 1, must not change unless someone asks for it.

I considered putting the filtering into `EntryCollection.Add` by ignoring null values there. That would change what `Size` and the indexer return. Code that copies entries by index through the `Entry(Entry)` constructor would then see a different collection. It would also take the choice away from a caller who really wants an explicit null. The decision is about how the dictionary is written, so it belongs in `Write` beside the other output option.

The subtle part is wrapping. The separator is chosen from `i % _wrapBound`, and `i` is the position in the collection. If I only added a `continue` for skipped entries, the newline positions would still follow the collection index. Lines would then come out short or start with a space instead of a newline. So I keep a separate `written` counter that goes up only when an entry is actually written, and I base the separator on that counter. When nothing is skipped, `written` equals `i` at every step and the output is unchanged. The comment above the separator currently speaks of "entries 0, n, 2n". I'll reword it to say these are positions among the written entries, and I'll extend the example to show a skipped entry. The comment on the null branch has to say that it applies only when the option is off.

Here is an example with WrapBound 2 and entries /A 1, /B null, /C 3. At present the output is "<<\n/A 1 /B null\n/C 3\n>>". With the option on it becomes "<<\n/A 1 /C 3\n>>": /C is the second written entry, so it takes a space rather than a newline. The naive `continue` would instead have put a newline before /C, because its index is 2. A second example uses WrapBound 0 and a single entry /A with a null value. Today that writes "<< /A null >>". With the option it writes "<< >>", which is exactly what an empty dictionary produces, because the closing separator does not depend on the loop.

For edge cases: an empty dictionary is unaffected either way. A dictionary whose entries are all null, with wrapping on, becomes "<<\n>>", the same as an empty wrapped dictionary. Non-null values are untouched. The key is still written by `entry.Key.Write` followed by a single space. The `Array` class has no null handling, and this task does not give it any.

I'll also update the class summary so a reader knows null values become the null object unless the option is set. The property gets its own summary, in the style of the `WrapBound` one.

Tests should pin down the following. Default output still contains "/B null". With the option on and WrapBound 0, the null entry disappears with no doubled space. With the option on and WrapBound 2, the newline positions follow the written entries, as in the three-entry example above. An all-null dictionary writes the same text as an empty one.

@@ -2,16 +2,21 @@
 
 namespace Obmevel.PDF.Atoms
 {
-	/// <summary>A dictionary &lt;&lt; /Key value ... &gt;&gt;, entries in the order added.</summary>
+	/// <summary>
+	/// A dictionary &lt;&lt; /Key value ... &gt;&gt;, entries in the order added. A null value is
+	/// written as the PDF null object unless SkipNulls is set.
+	/// </summary>
 	public class Dictionary : Atom
 	{
 		private EntryCollection _content;
 		private int _wrapBound;
+		private bool _skipNulls;
 
 		public Dictionary()
 		{
 			_content = new EntryCollection();
 			_wrapBound = 0;
+			_skipNulls = false;
 		}
 
 		/// <summary>Entries per line; 0 writes all on one line.</summary>
@@ -21,6 +26,16 @@
 			set { _wrapBound = value; }
 		}
 
+		/// <summary>
+		/// true: entries whose value is null are left out of the output; false (the default)
+		/// writes them as "/Key null".
+		/// </summary>
+		public bool SkipNulls
+		{
+			get { return _skipNulls; }
+			set { _skipNulls = value; }
+		}
+
 		public EntryCollection Content
 		{
 			get { return _content; }
@@ -29,20 +44,27 @@
 		public override void Write(IOutputStream stream)
 		{
 			stream.Write("<<");
+			int written = 0;
 			for (int i = 0; i < _content.Size; i++)
 			{
-				// With WrapBound n a newline goes before entries 0, n, 2n and so on, and a space
-				// before the rest: WrapBound 2 with three entries gives "<<\n/A 1 /B 2\n/C 3\n>>".
+				Entry entry = _content[i];
+				// A skipped entry takes no place in the wrapping count, so lines stay full.
+				if (entry.Value == null && _skipNulls)
+					continue;
+				// With WrapBound n a newline goes before written entries 0, n, 2n and so on, and a
+				// space before the rest: WrapBound 2 with three entries gives
+				// "<<\n/A 1 /B 2\n/C 3\n>>", or "<<\n/A 1 /C 3\n>>" when /B is null and skipped.
 				// With 0, an empty dictionary is "<< >>".
-				stream.Write(_wrapBound > 0 && i % _wrapBound == 0 ? '\n' : ' ');
-				Entry entry = _content[i];
+				stream.Write(_wrapBound > 0 && written % _wrapBound == 0 ? '\n' : ' ');
 				entry.Key.Write(stream);
 				stream.Write(' ');
-				// A null value is written as the PDF null object, so the key is still written.
+				// Unless SkipNulls is set, a null value is written as the PDF null object, so the
+				// key is still written.
 				if (entry.Value != null)
 					entry.Value.Write(stream);
 				else
 					stream.Write("null");
+				written += 1;
 			}
 			stream.Write(_wrapBound > 0 ? '\n' : ' ');
 			stream.Write(">>");
